When a registry known-field contract list arrives with HasMoreEntities set, the items that follow cannot be added to the existing node, because transforming them discards the children already there. Make it possible to load known fields in portions, leaving the current replacing conversion as it is.

For CompanyRegistryKnownFieldValueNode, the contract-to-node conversion assigns a new NodeBase to list as soon as enumDcList has a Count above 0, and then wraps only the items of that contract list. It also copies HasMoreEntities into HasMoreChildNodes, so the node can say that more items exist. A caller who fetches those items has no conversion that keeps the first portion, and would have to write the wrapping loop by hand.

I add a separate method, TransformToAppend, rather than changing what Transform does. Controllers assign the result of Transform back to their model and probably rely on a reload replacing the old content, so appending there would duplicate entries. The name follows TransformToCreate, which models already call on this adapter. Transform can hand its new empty node to the new method, so the wrapping loop still exists only once for this type and the replacing result stays the same.

Take a node with 20 children and HasMoreChildNodes true, and a contract list with 5 items and HasMoreEntities false. Transform gives a new node with 5 children and the flag false, and it continues to do so. TransformToAppend returns the node it was given, now with 25 children in arrival order and the flag false. Because that node is changed in place, the comment has to say so.

An empty last portion needs care. If the flag were copied only when Count is above 0, the node would go on promising more items after the service has said there are none. I therefore copy the flag for any contract list that is not null, and check Count only before reading Items. A null contract list leaves the node alone, and a null node is replaced by a new one. Repeated items are not filtered out. Tests should pin down the 20 plus 5 case for both methods, and an empty portion that clears the flag but keeps the children.

@@ -5,7 +5,8 @@
  * going both ways. The node-to-contract overloads walk a NodeBase's child nodes, unwrap each
  * child's value into Items, and copy HasMoreChildNodes into HasMoreEntities. The contract-to-node
  * overloads do the reverse, wrapping each contract item in a new value node. No state is shared,
- * so the overloads can be called in any order.
+ * so the overloads can be called in any order. For registry known fields, TransformToAppend adds
+ * a further contract list to a node that already has children, changing that node in place.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Collections;
@@ -270,9 +271,29 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = TransformToAppend(new NodeBase<CompanyRegistryKnownFieldValueNode>(), enumDcList);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Adds the contract items after the children the node already has and returns that same
+        /// node, or a new one if list was null. A null contract list changes nothing.
+        /// </summary>
+        public static NodeBase<CompanyRegistryKnownFieldValueNode> TransformToAppend(NodeBase<CompanyRegistryKnownFieldValueNode> list, CustomListDataContract<CompanyRegistryKnownFieldDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<CompanyRegistryKnownFieldValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                // Copied for an empty list too, so an empty last portion clears the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (CompanyRegistryKnownFieldDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new CompanyRegistryKnownFieldValueNode(enumDc));
